The message window always puts its whole text on screen at once, and the first click afterwards dismisses it. A long prologue or epilogue therefore has to fit the text area in one go, and whatever does not fit cannot be paged to. Let a window be set up to show only a given number of lines at a time, with each click moving to the next part and only the click on the last part dismissing it. This should work for both loaded and directly passed text. Windows that do not set it must behave as they do today.

Both ways of filling the window end in the same statement: the whole of m_text is assigned to messageText.text. One path does it once the text request has completed, the other directly after copying _msg. The click handler knows only two states. If isFinish is false, it sets it to true and calls Finish; otherwise it does nothing. Nothing between those two states could represent a message that is only partly read, so the length of a message is limited by what the text area can hold.

What I want is a step between showing and finishing. The window keeps the message as a list of pages plus an index, and a click first tries to move the index forward. Only when there is no further page does the click go on to the two statements that run today. isFinish keeps its meaning: it stays false while pages are turned, so the next click is accepted, and it becomes true exactly once, on the click that ends the message.

The page size is a public int on the component, LinesPerPage, in keeping with how the window already exposes its Image and MessageArrow to the inspector. I prefer that to another parameter on Init and InitText, because how many lines fit is a property of the window's layout, not of a particular message. The event code that calls Init for the prologue and InitText for the epilogue then needs no change, and both messages follow the same setting on the same window.

The default is 0, meaning no paging, and any negative value is treated the same way. In that case the list holds the single entry m_text, untouched, so the text shown is the same string as now and the first click finds no next page and finishes. Existing scenes and prefabs have no stored value for the new field, so they should take that default, and nothing changes for them until somebody sets a number.

Another option would be a marker inside the text that says where a page ends. That gives authors finer control, but it gives special meaning to characters in messages that already exist, and every message would have to be prepared for it. Revealing the text character by character would be a different feature, and it would not help with a message too long for the area. Counting lines works on the texts as they are.

A line here means a line break in the message, not a row produced by wrapping at the edge of the text area. Measuring wrapped rows would depend on font, size and layout at the moment the text is assigned, which is a lot of machinery for this need. The comment on the field says so, because someone choosing a number for a narrow window has to allow for wrapping.

Take the text "a\nb\nc" with a page size of 2. Under the present lines all three rows appear together and the first click finishes. Under the new ones the window shows "a\nb", the first click replaces that with "c", and the second click finishes. With the size left at 0, the same text appears in full and one click finishes it, as now.

Text that comes from a file often ends in a line break and may use Windows line endings. A plain split of "a\r\nb\r\n" at size 2 would leave a second page holding nothing, and the player would have to click through an empty window. So I normalise "\r\n" to "\n" before splitting and skip any page that contains only white space; that example becomes the single page "a\nb". If every page is blank, the list stays empty, the window shows m_text as it is, and one click still ends it. An empty or null message takes the unpaged path, so turning paging on does not make InitText fail on a message it accepts today.

State from an earlier message must not leak into the next one. The routine that builds the pages clears the list and resets the index every time, and both paths call it at the point where they assign the text today. During loading isFinish is already true, so a click cannot turn pages of the previous message while a new one is on its way. In the direct path the pages are ready before isFinish is cleared, so the first click always sees the right list. The class summary says that a click calls Finish once the text is shown, which stops being true with paging on, so it needs rewording.

Tests should pin down that a size of 0 gives the full text and one click to finish, that three lines at size 2 give two pages and two clicks with the return string delivered only on the second, that a trailing line break adds no blank page, and that a second message shown halfway through the first starts at its own first page. The arrow is left alone; whether it ought to look different on the last page is a design question that can probably wait.

@@ -11,7 +11,8 @@
 /// Shows a message window that is dismissed by a click. Init loads the text by id from a bundle
 /// path, while InitText takes the text directly. Both show a fixed character icon and remember a
 /// return string chosen from the enum. Clicks are ignored while isFinish is true, which Init sets
-/// during loading. Once the text is shown, a click calls Finish, which passes the return string to
+/// during loading. Once the text is shown, a click moves to the next page if LinesPerPage has split
+/// the text and pages remain. Otherwise it calls Finish, which passes the return string to
 /// FinalizeEvent subscribers and clears the window.
 /// </summary>
 public class MessageWindow : MonoBehaviour {
@@ -34,6 +35,15 @@
     public MessageArrow arrow;
 
     /// <summary>
+    /// Number of lines shown at a time; each click shows the next ones. Lines are counted by the
+    /// line breaks in the text, not by wrapping. 0 or less shows the whole text at once.
+    /// </summary>
+    public int LinesPerPage = 0;
+
+    List<string> m_pages = new List<string>();
+    int m_pageIndex = 0;
+
+    /// <summary>
     /// Guards the listener registration so repeated Init or InitText calls do not add OnClick more
     /// than once.
     /// </summary>
@@ -65,9 +75,57 @@
     {
         if (!isFinish)
         {
+            if (ShowNextPage())
+            {
+                return;
+            }
             isFinish = true;
             Finish();
         }
+    }
+
+    /// <summary>
+    /// Splits m_text into pages and shows the first one.
+    /// </summary>
+    void ShowFirstPage()
+    {
+        m_pages.Clear();
+        m_pageIndex = 0;
+
+        if (LinesPerPage <= 0 || string.IsNullOrEmpty(m_text))
+        {
+            m_pages.Add(m_text);
+        }
+        else
+        {
+            string[] lines = m_text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i += LinesPerPage)
+            {
+                int count = Mathf.Min(LinesPerPage, lines.Length - i);
+                string page = string.Join("\n", lines, i, count);
+                // A trailing line break must not cost the player a click on a blank page.
+                if (page.Trim().Length > 0)
+                {
+                    m_pages.Add(page);
+                }
+            }
+        }
+
+        messageText.text = m_pages.Count > 0 ? m_pages[0] : m_text;
+    }
+
+    /// <summary>
+    /// Shows the next page. Returns false when the last page is already shown.
+    /// </summary>
+    bool ShowNextPage()
+    {
+        if (m_pageIndex + 1 >= m_pages.Count)
+        {
+            return false;
+        }
+        m_pageIndex++;
+        messageText.text = m_pages[m_pageIndex];
+        return true;
     }
 
     public void Init(returnStrParams _StrID, string _id)
@@ -107,7 +165,7 @@
         yield return req.RequestWait();
 
         // The icon is loaded synchronously only after the text request completes, and then shown.
-        messageText.text = m_text;
+        ShowFirstPage();
 
         var loader = Or.DI.Container.Get<AssetLoadService>();
         WindowIconImage.sprite = loader.LoadBundleAsset<Sprite>(ImageHelper.GetCharaChatIconPath(21000100, "normal"));
@@ -139,7 +197,7 @@
 
         m_text = _msg;
         m_updateid= string.Empty;
-        messageText.text = m_text;
+        ShowFirstPage();
         // Text is available immediately here, so clicks are enabled right away.
         isFinish = false;
     }
